Whenever a color is picked in belt 1 or belt 3, the partner belt's color is reset to the first entry of the new contrast list. So a border or text color the user chose by hand is lost each time the base color changes, even when the new list still offers it. The page should keep that earlier pick where it is still on offer and fall back to the first entry only when it is not.

SetBelt1Color stores the new base color on the card and asks getSupportColor for a contrast list. It then clears belt 2, refills it, and applies supportColor[0] as the border color. SetBelt3Color does the same for the text area, belt 4 and the text color. Belt2Changed and Belt4Changed let the user override that default, but nothing remembers the override. The next time belt 1 or belt 3 changes, the first list entry is applied again and the user's choice is gone, even though the lists overlap heavily.

For example, pick Black in belt 1 and the border becomes White. Pick Gold in belt 2, then switch belt 1 to DarkGray. Today the border snaps back to White, although DarkGray's list contains Gold. Under the new lines it stays Gold. Switch belt 1 to White instead, whose list starts with Black and has no Gold, and the border becomes Black under both versions. The text side behaves the same way. Take White in belt 3, then Crimson in belt 4, then LightGray in belt 3: the text stays Crimson instead of turning Black. Moving on to Magenta, whose list lacks Crimson, gives Black.

I keep two nullable Color fields holding the color last applied through belt 2 and belt 4. Belt2Changed and Belt4Changed record the user's pick there, and the Set methods record whatever they apply. I don't read ColorBelt2.CurrentColor back after the belt is cleared. ClearBelt probably resets that property and may fire the change handler with a meaningless value. So I copy the remembered field into a local before ClearBelt runs, and choose the color from that copy. If the copy is in the new list it wins; otherwise supportColor[0] is used. The result is then applied to the card, stored in the field and set as the belt's CurrentColor. Setting CurrentColor probably fires Belt2Changed or Belt4Changed again, which just records and applies the same color, so that is harmless.

Edge cases: before any pick the fields are null, so the first selection behaves exactly as now and takes the first entry. Black and DarkGray, and LightGray and White, share identical lists, so switching within those pairs always keeps the pick. Contains relies on Color equality, which matches the named colors returned by getSupportColor. The Count check stays, so an empty list would still apply nothing. The file's opening comment says the partner belt applies its list's first entry. That is now only the fallback, so I reword it, along with the comments inside both Set methods.

A test should pin down that the first pick still gives the first entry. It should also check that a manual belt 2 or belt 4 choice survives a base change whose list contains it, and falls back to the first entry when the list does not.

@@ -2,9 +2,10 @@
  * Lets the user edit a card's name and four colors while watching a live preview of the card. The
  * page works on the shared MainWindow.card object, so every change lands on that object and not on
  * a private copy. Four color belts work in two pairs. Picking in belt 1 or belt 3 sets a color on
- * the card, refills the partner belt (2 or 4) with a fixed list of contrasting colors from
- * getSupportColor, and applies that list's first entry. Every handler ends by calling Reset, which
- * redraws the preview from the card's current state.
+ * the card and refills the partner belt (2 or 4) with a fixed list of contrasting colors from
+ * getSupportColor. The partner belt keeps its earlier pick when the new list still offers it, and
+ * otherwise applies that list's first entry. Every handler ends by calling Reset, which redraws the
+ * preview from the card's current state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -95,12 +96,21 @@
             SetBelt1Color(color);
         }
 
+        /// <summary>
+        /// The colors last applied through belt 2 and belt 4. They are kept when belt 1 or belt 3
+        /// changes, as long as the new contrast list still offers them.
+        /// </summary>
+        private Color? fuchiBorderPick = null;
+        private Color? textPick = null;
+
         private void SetBelt1Color(Color color)
         {
             // The base color is stored before belt 2 is rebuilt, so the card already has it when
             // the contrasting default is applied.
             bc.setFuchiTextColor(color.R, color.G, color.B);
             var supportColor = getSupportColor(color);
+            // Taken before clearing, because clearing belt 2 may report a color change of its own.
+            var previous = fuchiBorderPick;
             // Clearing first stops the contrast list for the previous color from mixing with the
             // new one.
             ColorBelt2.ClearBelt();
@@ -109,20 +119,24 @@
             // if a branch ever returns an empty list.
             if (supportColor.Count > 0)
             {
-                // Applies the first contrasting color straight away. For example, picking Black
-                // gives eight options starting with White, so the border color becomes White
-                // without a second click.
-                bc.setFuchiTextBorderColor(supportColor[0].R, supportColor[0].G, supportColor[0].B);
-                ColorBelt2.CurrentColor = supportColor[0];
+                // Keeps the border color already in use when the new list still offers it.
+                // Otherwise the first contrasting color is applied straight away. For example,
+                // picking Black gives eight options starting with White, so the border color
+                // becomes White without a second click.
+                var border = (previous.HasValue && supportColor.Contains(previous.Value)) ? previous.Value : supportColor[0];
+                fuchiBorderPick = border;
+                bc.setFuchiTextBorderColor(border.R, border.G, border.B);
+                ColorBelt2.CurrentColor = border;
             }
             Reset();
         }
 
         private void Belt2Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A pick in belt 2 overrides the default border color that SetBelt1Color applied. Belt
-            // 1's color is left as it was.
+            // A pick in belt 2 overrides the default border color that SetBelt1Color applied and
+            // is remembered for the next change in belt 1. Belt 1's color is left as it was.
             var color = ColorBelt2.CurrentColor;
+            fuchiBorderPick = color;
             bc.setFuchiTextBorderColor(color.R, color.G, color.B);
             Reset();
         }
@@ -142,22 +156,28 @@
             // contrast with it.
             bc.setTextAreaColor(color.R, color.G, color.B);
             var supportColor = getSupportColor(color);
+            var previous = textPick;
             ColorBelt4.ClearBelt();
             ColorBelt4.AddBelt(supportColor);
             if (supportColor.Count > 0)
             {
-                // The first contrasting color becomes the default text color. For example, White
+                // The text color already in use is kept when the new list still offers it.
+                // Otherwise the first contrasting color becomes the text color. For example, White
                 // gives nine options starting with Black, so the text becomes Black.
-                bc.setTextColor(supportColor[0].R, supportColor[0].G, supportColor[0].B);
-                ColorBelt4.CurrentColor = supportColor[0];
+                var text = (previous.HasValue && supportColor.Contains(previous.Value)) ? previous.Value : supportColor[0];
+                textPick = text;
+                bc.setTextColor(text.R, text.G, text.B);
+                ColorBelt4.CurrentColor = text;
             }
             Reset();
         }
 
         private void Belt4Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A pick in belt 4 overrides only the default text color that SetBelt3Color applied.
+            // A pick in belt 4 overrides only the default text color that SetBelt3Color applied,
+            // and is remembered for the next change in belt 3.
             var color = ColorBelt4.CurrentColor;
+            textPick = color;
             bc.setTextColor(color.R, color.G, color.B);
             Reset();
         }
